The selectable 1D slider gives no way to ask where it currently stands. The only way to learn the slider's value or which item the hand is over is to subscribe to ValueChange or ItemHover and keep your own copy, in every piece of code that needs it. I'd like the slider to expose, as read-only properties, the value it last reported and the item it is currently over. The value should start from the first value given at construction. The item should read -1 until the first hover, and again after the item count changes.

The wrapper forwards five native notifications as managed events: item hover, item select, value change, scroll and off-axis movement. Each event uses the same lazy scheme. The add accessor registers the native callback only when the private backing event is still null. The remove accessor unregisters it once the last handler is gone, using the handle the register call filled in through ref. When no handler is attached, nothing reaches the managed side. The slider keeps no state of its own, so nothing on the object tells a caller the current value or the hovered item.

That is the gap. Code that wants to draw a highlight on the current item, or read the slider position when some other gesture fires, must attach a handler, store the reported index or value in a field of its own, and do that once per slider. The constructor takes a firstValue, but the wrapper forgets it straight away. A caller who builds a slider with firstValue 0.25 cannot read 0.25 back from it.

I want two read-only properties. HoveredItem returns the index last reported by the hover callback, or -1 when there is none. CurrentValue returns the value last reported by the value-change callback and starts at the firstValue given to the constructor. I am avoiding the plain name Value because the base class is probably a general control type, and a bare Value member on it or on a later subclass is easy to collide with.

The main question is where the state comes from. Under the current lazy scheme, the callbacks run only while a user handler is attached. If I updated the fields inside InternalItemHover and InternalValueChange and changed nothing else, the properties would be correct only while someone happened to subscribe. They would go stale the moment the last handler was removed. A property that silently depends on unrelated subscriptions is worse than no property. So for these two events I register the native callbacks once, at the end of the constructor, and leave them registered for the whole life of the slider.

The constructor comment says the delegates are assigned after the base constructor runs, and that no event can be registered until the constructor has finished. The base call creates the native slider, so by the time the constructor body runs, InternalObject is valid and the delegate fields exist. Registration therefore has to come after the five delegate assignments. I also set the two tracking fields there, CurrentValue to firstValue and HoveredItem to -1, before registering. Otherwise a callback fired during registration could be overwritten afterwards. I reuse the existing register calls exactly as the add accessors make them, including IntPtr.Zero as the cookie and ref ItemHoverHandle and ref ValueChangeHandle. Each result goes through WrapperUtils.ThrowOnError as it does everywhere else. If a registration fails, the constructor throws. The native object is then probably still released through the base class's finalizer, which ends in this class's Dispose(false), and that path destroys the native slider.

With the callbacks permanently registered, the add and remove accessors of ItemHover and ValueChange reduce to changing the managed list. Keeping the null checks would mean registering a second time on the first handler and unregistering on the last. That would break the tracking and would probably leave the native side holding a duplicate registration. The other three events keep their lazy scheme unchanged. Scroll, item select and off-axis movement feed no tracked state, so there is no reason to pay for them when nobody listens. I considered also tracking the last selected item. Selection is an event rather than a state, though, and a "last selected" value would read like a current selection that the slider does not have. I leave it out.

Several comments become false and have to be mended. The class summary says every public event subscribes only while it has handlers; it now needs to name the two exceptions. The constructor summary needs to say that the two callbacks are registered at its end. The ItemHover accessor carries the only explanation of the lazy scheme, which no longer applies to that event, so I replace it with a note that the callback is registered from the constructor on and that the other events still register lazily. The comment on ItemHoverHandle says the handle is valid only while the event has handlers. That is now true only for the lazily registered events, so it has to say so.

In the callbacks, I store the new index or value before invoking the handlers. A handler that reads HoveredItem or CurrentValue while being notified should see the value it is being told about, not the previous one. The callbacks probably run on whatever thread drives the session's point updates, while the properties are read from anywhere. I mark both fields volatile. An int and a float are written atomically anyway, and volatile keeps a reader on another thread from holding on to a stale cached copy. I do not need a lock, because each field is a single independent value.

ItemCount has an edge case. If a caller shrinks the slider from four items to two while the hand was over item 3, HoveredItem would go on reporting an index that no longer exists. In the ItemCount setter, after the native call succeeds, I reset HoveredItem to -1, so the property reports no item until the slider reports a hover under the new count. I reset after the call rather than before it. If the call throws, the count has not changed and the old index is still valid. There is a small risk that the native side fires a hover synchronously inside SetItemCount and the reset then wipes it. Hover callbacks are probably driven by point updates rather than by setters, so I accept that. I leave CurrentValue alone on an item count change, because the slider's position along its axis does not depend on how many items it is divided into. I leave both fields alone when Center is set. Repositioning probably makes the native side report a new value through the callback anyway, and that keeps CurrentValue correct without my guessing.

Dispose needs no change. It destroys the native slider, which probably drops every callback registered on it. The delegate fields live as long as the managed object, so the two permanently registered delegates cannot be collected while the native side can still call them. That was already the purpose of holding them in fields.

For example, the seven-argument constructor with items 2, border 0, Axis.X, recenter true, hysteresis 0.5, size 200 and first value 0.25 currently offers no way to read anything back. Under the new lines it reports CurrentValue 0.25 and HoveredItem -1 straight after construction. After the native side reports a value of 0.7 and a hover over item 1, it reports 0.7 and 1, whether or not any handler is attached. The shortest overload, with items and axis only, passes 0.5 as the first value through the chain, so CurrentValue starts at 0.5.

Existing subscribers see no difference. Adding a handler to ItemHover or ValueChange still delivers the same IndexEventArgs and ValueEventArgs, with the same sender and in the same order. The only change is that the native registration has already happened. Removing the last handler no longer unregisters the native callback, so these two callbacks keep firing into the wrapper after all handlers are gone. That costs one field write per notification. The three lazily registered events behave exactly as before. The shape of the code also stays the same: the fields sit in the member variables region, and the properties follow the multi-line get style of the others.

A test should pin down several things. CurrentValue equals the first value straight after construction, and HoveredItem is -1. Both update when the slider moves, even with no handler attached. They keep updating after a handler is added and then removed. Setting ItemCount resets HoveredItem to -1 but leaves CurrentValue as it was. A further check should confirm that a ValueChange handler observes the updated CurrentValue from inside its own invocation.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Managed wrapper over a native selectable 1D slider. Each public event subscribes to the
-	/// native callback only while it has at least one handler.
+	/// native callback only while it has at least one handler, except ItemHover and ValueChange,
+	/// whose callbacks stay registered so that HoveredItem and CurrentValue are always current.
 	/// </summary>
 	public class SelectableSlider1D : PointControl
 	{
@@ -13,8 +14,9 @@
 
 		/// <summary>
 		/// The native slider is created before the base class is constructed, so the callback
-		/// delegates are assigned only afterwards. No event can be registered until the constructor
-		/// has finished.
+		/// delegates are assigned only afterwards. The item hover and value change callbacks are
+		/// registered at the end of the constructor, once the delegates exist. No other event can be
+		/// registered until the constructor has finished.
 		/// </summary>
 		public SelectableSlider1D(int items, float border, Axis axis, bool recenter, float hysteresisRatio, float sliderSize, float firstValue, String name) :
 			base(SafeNativeMethods.xnvSelectableSlider1D_Create(items, border, axis, recenter, hysteresisRatio, sliderSize, firstValue, name))
@@ -26,6 +28,15 @@
 			internalValueChange = InternalValueChange;
 			internalScroll = InternalScroll;
 			internalOffAxisMovement = InternalOffAxisMovement;
+
+			// The hovered item and the current value are tracked for the whole life of the slider,
+			// so these two native callbacks stay registered until the native slider is destroyed.
+			hoveredItem = -1;
+			currentValue = firstValue;
+			int e = SafeNativeMethods.xnvSelectableSlider1D_RegisterItemHover(InternalObject, internalItemHover, IntPtr.Zero, ref ItemHoverHandle);
+			WrapperUtils.ThrowOnError(e);
+			e = SafeNativeMethods.xnvSelectableSlider1D_RegisterValueChange(InternalObject, internalValueChange, IntPtr.Zero, ref ValueChangeHandle);
+			WrapperUtils.ThrowOnError(e);
 		}
 
 		public SelectableSlider1D(int items, float border, Axis axis, bool recenter, float hysteresisRatio, float sliderSize, float firstValue) :
@@ -57,27 +68,16 @@
 		private event EventHandler<IndexEventArgs> ItemHoverEvent;
 		public event EventHandler<IndexEventArgs> ItemHover
 		{
-			add
-			{
-				// The native callback is registered only for the first handler. If registration
-				// throws, the handler is never added, so the list stays empty.
-				if (ItemHoverEvent == null)
-				{
-					int e = SafeNativeMethods.xnvSelectableSlider1D_RegisterItemHover(InternalObject, internalItemHover, IntPtr.Zero, ref ItemHoverHandle);
-					WrapperUtils.ThrowOnError(e);
-				}
+			// The native callback stays registered from the constructor on, so adding and removing
+			// handlers only changes the managed list. The other events still register lazily: the
+			// native callback is registered for the first handler and unregistered after the last.
+			add
+			{
 				ItemHoverEvent += value;
 			}
 			remove
 			{
 				ItemHoverEvent -= value;
-				// Unregister from native only once the last handler has gone, using the handle
-				// filled in by the register call.
-				if (ItemHoverEvent == null)
-				{
-					int e = SafeNativeMethods.xnvSelectableSlider1D_UnregisterItemHover(InternalObject, ItemHoverHandle);
-					WrapperUtils.ThrowOnError(e);
-				}
 			}
 		}
 
@@ -107,23 +107,14 @@
 		private event EventHandler<ValueEventArgs> ValueChangeEvent;
 		public event EventHandler<ValueEventArgs> ValueChange
 		{
-			add
-			{
-				if (ValueChangeEvent == null)
-				{
-					int e = SafeNativeMethods.xnvSelectableSlider1D_RegisterValueChange(InternalObject, internalValueChange, IntPtr.Zero, ref ValueChangeHandle);
-					WrapperUtils.ThrowOnError(e);
-				}
+			// Registered in the constructor, like ItemHover.
+			add
+			{
 				ValueChangeEvent += value;
 			}
 			remove
 			{
 				ValueChangeEvent -= value;
-				if (ValueChangeEvent == null)
-				{
-					int e = SafeNativeMethods.xnvSelectableSlider1D_UnregisterValueChange(InternalObject, ValueChangeHandle);
-					WrapperUtils.ThrowOnError(e);
-				}
 			}
 		}
 
@@ -225,6 +216,9 @@
 			{
 				int e = SafeNativeMethods.xnvSelectableSlider1D_SetItemCount(InternalObject, value);
 				WrapperUtils.ThrowOnError(e);
+				// An index reported under the old count may no longer exist, so it is forgotten
+				// until the slider reports a hover under the new count.
+				hoveredItem = -1;
 			}
 		}
 
@@ -292,12 +286,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the item last reported by the native hover callback. It is -1 until the
+		/// first hover, and again after ItemCount is set.
+		/// </summary>
+		public int HoveredItem
+		{
+			get
+			{
+				return hoveredItem;
+			}
+		}
+
+		/// <summary>
+		/// The slider value last reported by the native value change callback. Until the first
+		/// report it holds the first value given to the constructor.
+		/// </summary>
+		public float CurrentValue
+		{
+			get
+			{
+				return currentValue;
+			}
+		}
+
 		#endregion Properties
 
 		#region Callbacks
 
 		private void InternalItemHover(Int32 index, IntPtr pCookie)
 		{
+			// Recorded before the handlers run, so a handler reading HoveredItem sees this index.
+			hoveredItem = index;
 			// Copying the handler list to a local keeps a concurrent unsubscribe between the null
 			// check and the call from causing a null dereference.
 			EventHandler<IndexEventArgs> ev = ItemHoverEvent;
@@ -319,6 +339,8 @@
 
 		private void InternalValueChange(float value, IntPtr pCookie)
 		{
+			// Recorded before the handlers run, so a handler reading CurrentValue sees this value.
+			currentValue = value;
 			EventHandler<ValueEventArgs> ev = ValueChangeEvent;
 			if (ev != null)
 			{
@@ -350,8 +372,9 @@
 
 		SafeNativeMethods.ItemHover1DCB internalItemHover;
 		/// <summary>
-		/// Filled by the native register call through ref. It is valid only while the matching
-		/// event has handlers.
+		/// Filled by the native register call through ref. The ItemHover and ValueChange handles are
+		/// filled in the constructor and stay valid for the life of the slider. The others are valid
+		/// only while the matching event has handlers.
 		/// </summary>
 		IntPtr ItemHoverHandle;
 		SafeNativeMethods.ItemSelect1DCB internalItemSelect;
@@ -362,6 +385,12 @@
 		IntPtr ScrollHandle;
 		SafeNativeMethods.OffAxisMovement1DCB internalOffAxisMovement;
 		IntPtr OffAxisMovementHandle;
+		/// <summary>
+		/// Written by the native callbacks and read from any thread through HoveredItem and
+		/// CurrentValue.
+		/// </summary>
+		volatile int hoveredItem;
+		volatile float currentValue;
 
 		#endregion Member variables
 	}
